The goal view can only ever list goals. Its toolbar has a combo box with nothing to choose from, and a dream created from this view opens in its form but never appears in the list behind it. The grouping by result area cannot be turned on either.

Let the user pick in the toolbar between goals and dreams, each flat or grouped by result area. The view should remember the pick and still start with flat goals when there is none. Creating a goal or a dream should bring up the list it belongs to, so that the new record can be found.

The constructor builds one RecordSelectCriteria whose only filter asks for ProjectType equal to Goal, wraps it in a ProjectCollection, keeps that in savedView and binds it with SetRecordList. The filter is fixed at that point. RefreshFilters later refreshes the same savedView, so however often the view refreshes, it asks the same question and gets goals back.

That makes the New Dream command awkward. It creates a ProjectEntity, sets its type to Dream, runs the CreateItemCommand and opens the form. The Goal filter cannot match the new record, so once the form is closed the user is looking at a list without the thing just created. The same form can create dreams but gives no way to browse them.

The toolbar already has room for the answer. The setup of selectionComboBox gives it a style, a location, a name and a tab index, but no entries and no handler, and the constructor does not fill it. Its style is DropDown, which also lets a user type free text. RefreshTimekeeperFilter is in a similar state: it can group the rows by result area, but only while isTimeCommitted is set, and that flag starts as false with nothing in the view to raise it. The need is mostly to connect parts that already exist.

I want four entries in the picker: goals, goals by result area, dreams, and dreams by result area. Each entry carries a number, a caption, a project type and a grouping flag, held in one small table. I considered a combo for the type plus a separate check box for grouping, but that needs a new control and more layout in a toolbar that already has a free combo. Four plain entries are easy to read, and the table keeps type and grouping together, so no code has to work them out from a caption.

I do not offer a combined list of goals and dreams. The criteria object takes a boolean in its constructor, and I know only the form used here, with true and a single filter. Guessing how two filters on the same field combine would risk an empty list or an unfiltered one. Two lists that each use the proven filter with a different type value are safer, and they cover the actual gap.

Switching goes through one method. It compares the new entry with the current one, records it, aligns the combo, and rebinds only when the project type differs. Going from flat goals to grouped goals therefore keeps the same collection and only changes the grid. A change of type builds a fresh ProjectCollection and stores it in savedView before binding, which matters because RefreshFilters works on that field; otherwise it would keep refreshing a list no longer on screen. The method ends with RefreshView, the call NewItem already relies on.

Setting the combo from code raises the same event as a user's pick. I record the current entry before touching the combo, so the handler finds that the selected entry is already current and returns. That avoids a separate suppression flag, and it also covers the constructor, where the picker is filled and its first value set. The style becomes DropDownList so that arbitrary text cannot be entered, and the handler still ignores any value that matches no entry.

RefreshTimekeeperFilter needs some care once its grouping branch can be reached. Today it reads the caption only if the column exists, yet with the flag set it would group by the column regardless. I make the existence of the column part of the condition, so a grid without it takes the flat branch. I also return early when the column is already a group-by column. The constructor applies the layout stored in the document, which may well restore grouping by itself, and moving from grouped goals to grouped dreams may keep it; in both cases grouping a second time is pointless.

I call that method only when the grouping flag changes, or when the type changes while a grouped entry is active. Calling it on every switch would be simpler, but its flat branch removes any sort on the result area column. A user who sorted flat goals by that column and moves to flat dreams should not lose the sort through our doing. Whether SetRecordList itself keeps the column layout on a second bind still has to be checked; the constructor applies the layout before it binds, which suggests that it does.

Creation needs a rule now that the list can vary. NewItem always makes a goal, and its comment claims that the goal is listed in this view, which would be false while dreams are showing. I keep the type it creates, because changing what New produces according to the list would be a surprise. Instead, both NewItem and the New Dream handler bring up the list of the record's type, with grouping left as it was. With flat goals showing, New Dream leads to flat dreams; with grouped dreams showing, NewItem leads to grouped goals. When the right list is already up, NewItem only refreshes, as it does today.

The pick is remembered in the preferences that GetFilterState returns, under a property of its own, so no existing setting changes meaning. It stores the entry's number, not its caption or position, so captions can be reworded and entries reordered later. Only a pick made by the user is stored. A switch caused by creating a record is a convenience for that moment and should not decide how the view opens next time. If there is no filter state, the pick still works for the session and is simply not kept.

Restoring happens in OnViewContainerDataLoaded, on the first load only and after the base call, so that the base has finished its own loading before the list is swapped. A reload leaves the current list alone. Take a stored value of 3: today nothing reads it and the view shows goals; afterwards 3 finds the flat dreams entry, the filter becomes ProjectType equal to Dream and the combo follows. A stored value of 9 matches no entry, so the view stays on flat goals, exactly as with no stored value.

The public surface does not move. ToolbarHostView creates the view with new StepListForm(neuron), and that constructor keeps its signature and still begins with the goals filter. RefreshTimekeeperFilter stays protected with no parameters. The comments that say the view lists goals, that RefreshFilters refreshes the goal list, and that the flag is merely false by default need to be brought in line, because each would otherwise mislead the next reader.

Tests should pin down the default first: with no stored pick, the view shows goals, ungrouped by us, with the first entry selected. Then each entry should give the right type and grouping, and a stored 3 and a stored 9 should behave as above. Creating a dream from the goals list should leave the dream listed and the stored pick unchanged. It is also worth checking that a refresh after a switch refreshes the new collection, and that choosing a grouped entry on a grid without the result area column leaves it flat without failing.

@@ -1,7 +1,10 @@
 /*
- * Shows the document's goals in a record grid. The constructor restores the grid layout stored in
- * the document under this view's command context id. It then binds a ProjectCollection filtered to
- * the Goal project type. Commands reach the form through one static AttributeCommandRouter built
+ * Shows the document's goals or dreams in a record grid. The constructor restores the grid layout
+ * stored in the document under this view's command context id. It then binds a ProjectCollection
+ * filtered to the Goal project type. The toolbar picker switches between goals and dreams, each
+ * flat or grouped by result area, and the user's pick is kept in the view's filter state. Creating
+ * a goal or a dream brings up the list it belongs to.
+ * Commands reach the form through one static AttributeCommandRouter built
  * for the StepListForm type, which falls back to ChildViewBase.DefaultRoute. New goals and dreams
  * are created by running a CreateItemCommand through ExecuteCommand and are then opened in their
  * information form. The remaining overrides feed the grid its notification icons, cell priority
@@ -33,12 +36,13 @@
 		// The grid keeps its column layout in the document, under the view's context id.
 		contentView.ApplyGridLayout(document.GetGridLayout(GetCommandContextId()));
 
-		// The view lists the document's goals.
-		RecordSelectCriteria goalsOnly = new RecordSelectCriteria(true);
-		goalsOnly.AddFilter("ProjectType", RecordFilterOperator.Equal, (int)Dalriza.Achieve.PTA.ProjectGoalType.Goal);
+		FillListPicker();
+
+		// The view starts with the document's goals. A remembered pick is applied later, when the
+		// container data is loaded for the first time.
 		// The collection is kept in savedView so that RefreshFilters can refresh it ahead of the
 		// base filters.
-		savedView = new ProjectCollection(document.GetDatabase(), goalsOnly);
+		savedView = new ProjectCollection(document.GetDatabase(), CreateTypeFilter(currentChoice.ProjectType));
 		SetRecordList(savedView);
 	}
 
@@ -58,10 +62,54 @@
 	private RecordGrid contentView;
 	private ProjectCollection savedView;
 	/// <summary>
-	/// This flag picks the branch RefreshTimekeeperFilter takes and starts as false, the field
-	/// default.
+	/// This flag picks the branch RefreshTimekeeperFilter takes. It starts as false and then
+	/// follows the grouping of the list chosen in the toolbar.
 	/// </summary>
 	private bool isTimeCommitted;
+
+	/// <summary>
+	/// One entry of the list picker in the toolbar.
+	/// </summary>
+	private sealed class ListChoice
+	{
+		/// <summary>
+		/// This number is stored in the filter state, so it must keep its meaning.
+		/// </summary>
+		public readonly long Id;
+		public readonly string Caption;
+		public readonly Dalriza.Achieve.PTA.ProjectGoalType ProjectType;
+		public readonly bool GroupByResultArea;
+
+		public ListChoice(long id, string caption, Dalriza.Achieve.PTA.ProjectGoalType projectType, bool groupByResultArea)
+		{
+			Id = id;
+			Caption = caption;
+			ProjectType = projectType;
+			GroupByResultArea = groupByResultArea;
+		}
+	}
+
+	/// <summary>
+	/// The filter state property that holds the id of the list the user picked.
+	/// </summary>
+	private const string ListChoiceProperty = "GoalView.ListChoice";
+
+	/// <summary>
+	/// The lists on offer, in picker order. The first one is the default. Every project type has a
+	/// flat and a grouped entry, which ShowListOf relies on.
+	/// </summary>
+	private static readonly ListChoice[] listChoices = new ListChoice[]
+	{
+		new ListChoice(1L, "Goals", Dalriza.Achieve.PTA.ProjectGoalType.Goal, false),
+		new ListChoice(2L, "Goals by Result Area", Dalriza.Achieve.PTA.ProjectGoalType.Goal, true),
+		new ListChoice(3L, "Dreams", Dalriza.Achieve.PTA.ProjectGoalType.Dream, false),
+		new ListChoice(4L, "Dreams by Result Area", Dalriza.Achieve.PTA.ProjectGoalType.Dream, true)
+	};
+
+	/// <summary>
+	/// The list that is on screen now.
+	/// </summary>
+	private ListChoice currentChoice = listChoices[0];
 
 	static StepListForm()
 	{
@@ -118,7 +166,8 @@
 
 		ProjectEntity newRecord = new ProjectEntity(GetModel().GetDatabase());
 
-		// Made a goal before the command runs, so it is listed in this view.
+		// Always a goal, also while dreams are listed. The goal list is brought up below, so the
+		// new record can be seen.
 		newRecord.ProjectType = Dalriza.Achieve.PTA.ProjectGoalType.Goal;
 
 		CreateItemCommand command = new CreateItemCommand(StringDecoder.Decode("ᒷᓎᓠᒉᒰᓘᓊᓕ"), newRecord);
@@ -132,8 +181,9 @@
 
 		base.ExecuteCommand(command);
 
-		// The view is refreshed after the command has run and before the new record's form opens.
-		RefreshView();
+		// The goal list is shown and refreshed after the command has run and before the new
+		// record's form opens.
+		ShowListOf(Dalriza.Achieve.PTA.ProjectGoalType.Goal);
 
 		OpenRecordForm(newRecord, true);
 	}
@@ -149,6 +199,10 @@
 		ProjectEntity dream = new ProjectEntity(GetModel().GetDatabase());
 		dream.ProjectType = Dalriza.Achieve.PTA.ProjectGoalType.Dream;
 		base.ExecuteCommand(new CreateItemCommand("New Dream", dream));
+
+		// The goal list would not contain the new record, so the dreams are brought up.
+		ShowListOf(Dalriza.Achieve.PTA.ProjectGoalType.Dream);
+
 		OpenRecordForm(dream, true);
 	}
 
@@ -179,6 +233,13 @@
 		}
 		// The base call comes after the correction, so it sees the adjusted preference.
 		base.OnViewContainerDataLoaded(reLoad);
+
+		// The remembered list is applied once, after the base has loaded. A reload keeps the list
+		// that is on screen.
+		if (reLoad == false)
+		{
+			RestoreListChoice();
+		}
 	}
 
 
@@ -210,7 +271,7 @@
     /// </summary>
     protected override void RefreshFilters()
     {
-        // The goal list is refreshed before the base filters.
+        // The list on screen, goals or dreams, is refreshed before the base filters.
         savedView.Refresh();
         base.RefreshFilters();
     }
@@ -268,13 +329,22 @@
 
 	protected void RefreshTimekeeperFilter()
 	{
-		// The caption is read only when the column exists. Otherwise null is passed on as the
-		// group caption.
-		string timekeeper = contentView.DisplayLayout.Bands[0].Columns.Exists(StringDecoder.Decode("ᒻᓎᓜᓞᓕᓝᒪᓛᓎᓊᒷᓊᓖᓎ")) ? contentView.DisplayLayout.Bands[0].Columns[StringDecoder.Decode("ᒻᓎᓜᓞᓕᓝᒪᓛᓎᓊᒷᓊᓖᓎ")].Header.Caption : null;
-
-		// While set, rows are grouped by result area under the column's caption; otherwise that
-		// grouping is removed and the vertical band style is restored.
-		if (isTimeCommitted)
+		string resultAreaKey = StringDecoder.Decode("ᒻᓎᓜᓞᓕᓝᒪᓛᓎᓊᒷᓊᓖᓎ");
+		bool hasResultArea = contentView.DisplayLayout.Bands[0].Columns.Exists(resultAreaKey);
+
+		// The caption is read only when the column exists.
+		string timekeeper = hasResultArea ? contentView.DisplayLayout.Bands[0].Columns[resultAreaKey].Header.Caption : null;
+
+		// The restored grid layout or an earlier pick may have grouped the rows already.
+		if (isTimeCommitted && hasResultArea && contentView.DisplayLayout.Bands[0].Columns[resultAreaKey].IsGroupByColumn)
+		{
+			return;
+		}
+
+		// While set, rows are grouped by result area under the column's caption; otherwise, or
+		// when the grid has no such column, that grouping is removed and the vertical band style
+		// is restored.
+		if (isTimeCommitted && hasResultArea)
 		{
 			// EndUpdate sits in finally, so the grid leaves update mode even if grouping throws.
 			contentView.BeginUpdate();
@@ -319,6 +389,130 @@
 
         return base.IsDeletingRecordWithChildren(rec);
     }
+	#endregion
+
+	#region List Picker
+
+	/// <summary>
+	/// Fills the toolbar picker and selects the current list in it.
+	/// </summary>
+	private void FillListPicker()
+	{
+		foreach (ListChoice choice in listChoices)
+		{
+			selectionComboBox.Items.Add(choice.Id, choice.Caption);
+		}
+		selectionComboBox.Value = currentChoice.Id;
+	}
+
+	/// <summary>
+	/// Creates the criteria that select the projects of one type.
+	/// </summary>
+	private static RecordSelectCriteria CreateTypeFilter(Dalriza.Achieve.PTA.ProjectGoalType projectType)
+	{
+		RecordSelectCriteria typeOnly = new RecordSelectCriteria(true);
+		typeOnly.AddFilter("ProjectType", RecordFilterOperator.Equal, (int)projectType);
+		return typeOnly;
+	}
+
+	/// <summary>
+	/// Finds the list with the given id, or returns null when there is none.
+	/// </summary>
+	private static ListChoice FindListChoice(object id)
+	{
+		if (id is long)
+		{
+			foreach (ListChoice choice in listChoices)
+			{
+				if (choice.Id == (long)id)
+				{
+					return choice;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the given list on screen and refreshes the view.
+	/// </summary>
+	private void ShowListChoice(ListChoice choice)
+	{
+		bool typeChanged = choice.ProjectType != currentChoice.ProjectType;
+		bool groupingChanged = choice.GroupByResultArea != isTimeCommitted;
+
+		// Recorded before the picker is set, so that its change event finds nothing left to do.
+		currentChoice = choice;
+		isTimeCommitted = choice.GroupByResultArea;
+		selectionComboBox.Value = choice.Id;
+
+		if (typeChanged)
+		{
+			savedView = new ProjectCollection(GetModel().GetDatabase(), CreateTypeFilter(choice.ProjectType));
+			SetRecordList(savedView);
+		}
+
+		// Flat lists are left alone when only the type changes, so a sort on the result area
+		// column is not removed.
+		if (groupingChanged || (typeChanged && isTimeCommitted))
+		{
+			RefreshTimekeeperFilter();
+		}
+
+		RefreshView();
+	}
+
+	/// <summary>
+	/// Shows the list of one project type and keeps the current grouping.
+	/// </summary>
+	private void ShowListOf(Dalriza.Achieve.PTA.ProjectGoalType projectType)
+	{
+		foreach (ListChoice choice in listChoices)
+		{
+			if (choice.ProjectType == projectType && choice.GroupByResultArea == currentChoice.GroupByResultArea)
+			{
+				ShowListChoice(choice);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the list the user picked last. A missing or unknown id leaves the current list.
+	/// </summary>
+	private void RestoreListChoice()
+	{
+		Dalriza.Model.Preferences filterState = GetFilterState();
+		if (filterState == null || !filterState.HasProperty(ListChoiceProperty))
+		{
+			return;
+		}
+
+		ListChoice stored = FindListChoice(filterState.Long(ListChoiceProperty));
+		if (stored != null && stored != currentChoice)
+		{
+			ShowListChoice(stored);
+		}
+	}
+
+	private void selectionComboBox_ValueChanged(object sender, EventArgs e)
+	{
+		ListChoice picked = FindListChoice(selectionComboBox.Value);
+		if (picked == null || picked == currentChoice)
+		{
+			return;
+		}
+
+		ShowListChoice(picked);
+
+		// Only a pick by the user is remembered, not a switch made after creating a record.
+		Dalriza.Model.Preferences filterState = GetFilterState();
+		if (filterState != null)
+		{
+			filterState.SetProperty(ListChoiceProperty, picked.Id);
+		}
+	}
+
 	#endregion
 
 	#region Properties
@@ -389,7 +583,9 @@
 		//selectionComboBox
 		//
 		this.selectionComboBox.AutoSize = true;
-		this.selectionComboBox.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
+		this.selectionComboBox.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+		this.selectionComboBox.Size = new System.Drawing.Size(200, 21);
+		this.selectionComboBox.ValueChanged += new System.EventHandler(this.selectionComboBox_ValueChanged);
 		this.selectionComboBox.Location = new System.Drawing.Point(240, 0);
 		this.selectionComboBox.Name = StringDecoder.Decode("ᓖᒿᓒᓎᓠᒮᓍᓒᓝᓘᓛ");
 		this.selectionComboBox.TabIndex = 3;
